An offset curve cannot be given a new identifier or its own distances once it exists. A clone carries the source's Tag, which is read-only, so two edges built from one curve end up with the same identifier. A curve made from a stored handle has no identifier and no way to get one. I want to obtain, from an existing offset curve, a new one with a different identifier, or with different distances and an identifier, while the source stays untouched. Existing constructors and Clone must give what they give today.

What stands out about FwOffsetCurveByDistances is that its identity is frozen at construction. Tag has a getter and nothing else, and the only constructor that accepts an identifier is the one that also wants a base curve and a list of distances. Anyone who already holds an offset curve and wants a close relative of it has to start from scratch or accept the wrong identifier.

Cloning is the obvious route, and it falls short. Clone goes through the copy constructor, which copies the distance list and then takes obj.m_tag as it is. The distances of the copy can be changed through its list, because that list is separate from the source's. The identifier cannot be changed at all, so source and copy claim to be the same thing.

The constructor that takes an OdDAIObjectId pointer has a sharper form of the same gap. It stores neither distances nor an identifier before calling Initialize, so Tag is null on such a curve, and it stays null for as long as the curve lives. Giving that curve a name is a reasonable wish, and the class offers no means of doing it.

The smallest answer would be a setter on Tag. I decide against it because a curve may be held by several owners, and renaming it under one of them renames it for all. The need here is for a second curve, the right edge beside the left one, and not for a changed first one. Producing a new object keeps Tag as stable as it is now.

So I add two methods. WithTag takes an identifier and returns a copy that carries it. WithOffsetValues takes distances and an identifier together and returns a curve with both. I make the identifier a required argument of the second on purpose: a curve with other distances is a different edge, and silently inheriting the source's Tag would bring back the very problem I am solving. WithTag is then just WithOffsetValues applied to the curve's own distances.

Both return FwOffsetCurveByDistances and not FwGeometry. Clone has to return the general type because it is an override, which forces a cast on anyone who wants the offset members afterwards. The new methods carry no such obligation, so their results can be used directly.

Underneath, I want the new curve to take its base state exactly as a clone does, through base(obj). Passing BaseCurve back into the public constructor would be the alternative, but that runs a different base constructor, and whether it treats ownership of the base curve in the same way is something I would have to check. A private constructor that calls base(obj) and receives the distances and the identifier avoids the question, since it relies only on what cloning already relies on.

That private constructor needs care with its signature. The public one takes a base curve, a list and a string. An offset curve is probably itself an FwCurve, so a private constructor with the list and string in the same order would compete with it inside the class, and a later call meant to offset an offset curve could bind to the wrong one. Putting the string before the list keeps the two apart, and I leave a comment saying why.

A fourth constructor also raises the matter of the failure block. All three present constructors repeat the same bNoThrow dance: run Initialize, and if it throws, call base.Dispose(true) so that the HDL is freed. Writing it a fourth time is not attractive, so the block moves into one private method, CompleteConstruction, which stores the distances and the identifier and then initializes under that protection. The copy constructor hands it a copied list and obj.m_tag, the public one hands it the caller's arguments, and the handle one hands it null twice.

The handle constructor therefore assigns two nulls and resets m_alreadyDisposed, where today it does neither. On a freshly made object those fields hold null and false anyway, so the outcome is identical. The null list is still turned into an empty one by Initialize, just as the comment in the public constructor promises. That constructor also goes on keeping the caller's own list; I leave this alone, because somebody may depend on adding to the list later.

WithOffsetValues behaves differently there, and the difference deserves stating. It accepts any sequence and copies it, so later changes to the caller's collection do not reach the new curve. Otherwise, handing over the OffsetValues of one curve would leave two curves editing one list. A null sequence gives an empty list, in line with the public constructor. The sequence is read completely before the new curve is constructed, so an enumerator that throws leaves no half-built curve with a handle to free. The individual FwDistanceExpression objects are shared between the lists, which is already the case for a clone.

Take a curve built with null distances and the identifier "A". Today its clone has Tag "A" and an empty list, and no further call can make that "B". With the new methods, WithTag("B") gives a curve whose Tag is "B" and whose list is empty, while the original still answers "A". Clone itself still gives "A". I know that an existing test adds a distance to the clone of exactly such a curve and expects the original to remain empty; the copy constructor still copies the list, so that holds.

Now take a curve tagged "left" with three distances, where the other edge needs two different ones. At present the nearest thing is a clone whose list is cleared and refilled, and it still says "left". WithOffsetValues with the two distances and "right" returns a curve with two entries and Tag "right", and the source keeps its three entries and "left". For a curve loaded from a handle, WithTag("C") yields a copy tagged "C", and the loaded curve keeps its null.

Tests should pin down both sides of each call: the identifier and the distances of the result, and the unchanged identifier and distances of the source. They should also cover adding to the result's list without touching the source, clearing the collection passed to WithOffsetValues without touching the result, and a null sequence giving an empty list. One more case is worth having, a null identifier, which is accepted and simply produces a curve without one. Disposing the source and then using the derived curve should behave as it does for a clone, and that is probably best checked against Clone side by side.

@@ -20,6 +20,32 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of this curve with another identifier; this curve is left unchanged
+		/// </summary>
+		/// <param name="tag">Identifier of the new curve, can be null</param>
+		/// <returns></returns>
+		public FwOffsetCurveByDistances WithTag(String tag)
+		{
+			return WithOffsetValues(m_offsetValues, tag);
+		}
+
+		/// <summary>
+		/// Returns a copy of this curve with other offset distances and another identifier; this
+		/// curve is left unchanged
+		/// </summary>
+		/// <param name="distances">Copied into the new curve; null gives an empty list</param>
+		/// <param name="tag">Identifier of the new curve, can be null</param>
+		/// <returns></returns>
+		public FwOffsetCurveByDistances WithOffsetValues(IEnumerable<FwDistanceExpression> distances, String tag)
+		{
+			// The distances are read before the new curve exists, so a failure here leaves no HDL to free.
+			List<FwDistanceExpression> offsetValues = new List<FwDistanceExpression>();
+			if (distances != null)
+				offsetValues.AddRange(distances);
+			return new FwOffsetCurveByDistances(this, tag, offsetValues);
+		}
+
+		/// <summary>
 		/// Returns True if the curve is a closed curve, and False if not
 		/// </summary>
 		/// <returns></returns>
@@ -63,6 +89,9 @@
 		/// <summary>
 		/// Associated identifier
 		/// </summary>
+		/// <remarks>
+		/// Fixed once the curve is built; WithTag gives a copy with another identifier
+		/// </remarks>
 		public String Tag
 		{
 			get {return this.m_tag;}
@@ -77,20 +106,20 @@
 		public FwOffsetCurveByDistances(FwOffsetCurveByDistances obj) : base(obj)
 		{
 			// The distance list is copied, so adding to one list leaves the other curve alone.
-			this.m_offsetValues = new List<FwDistanceExpression>(obj.m_offsetValues);
-			this.m_tag = obj.m_tag;
-			m_alreadyDisposed = false;
-			Boolean bNoThrow = false;
-			try
-			{
-				this.Initialize();
-				bNoThrow = true;
-			}
-			finally
-			{
-				if ( ! bNoThrow )
-					base.Dispose(true); //we've failed to crate a valid instance, make sure the HDL is freed
-			}
+			this.CompleteConstruction(new List<FwDistanceExpression>(obj.m_offsetValues), obj.m_tag);
+		}
+
+		/// <summary>
+		/// Copies the base state of a curve, but takes its own identifier and offset distances
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="tag"></param>
+		/// <param name="distance">Kept as given, so it must not belong to another curve</param>
+		private FwOffsetCurveByDistances(FwOffsetCurveByDistances obj, String tag, IList<FwDistanceExpression> distance) : base(obj)
+		{
+			// The tag comes before the list to keep this apart from the constructor that offsets a
+			// base curve.
+			this.CompleteConstruction(distance, tag);
 		}
 
 		/// <summary>
@@ -103,7 +132,42 @@
 		{
 			// The caller's list is kept as given; a null list is replaced with an empty one in
 			// Initialize.
-			this.m_offsetValues = distance;
+			this.CompleteConstruction(distance, tag);
+		}
+
+		/// <summary>
+		/// Loading constructor
+		/// </summary>
+		/// <param name="hOdCurve"></param>
+		unsafe public FwOffsetCurveByDistances(OdDAIObjectId* hOdCurve): base(hOdCurve)
+		{
+			this.CompleteConstruction(null, null);
+		}
+
+		/// <summary>
+		/// Dimension follows the base curve, so a 2D base curve gives 2 and a 3D one gives 3; with
+		/// no base curve Dim is left unset.
+		/// </summary>
+		private void Initialize()
+		{
+			this.GeometryType = enumGeoType.kOffsetCurveByDistances;
+			if (BaseCurve != null)
+				this.Dim = BaseCurve.Dim;
+			// OffsetValues is never null after construction, so callers can enumerate it without a
+			// check.
+			if (m_offsetValues == null)
+				m_offsetValues = new List<FwDistanceExpression>();
+		}
+
+		/// <summary>
+		/// Last step of every constructor: stores the offset distances and the identifier, then
+		/// initializes the curve.
+		/// </summary>
+		/// <param name="offsetValues"></param>
+		/// <param name="tag"></param>
+		private void CompleteConstruction(IList<FwDistanceExpression> offsetValues, String tag)
+		{
+			this.m_offsetValues = offsetValues;
 			this.m_tag = tag;
 			m_alreadyDisposed = false;
 			Boolean bNoThrow = false;
@@ -115,42 +179,8 @@
 			finally
 			{
 				if ( ! bNoThrow )
-					base.Dispose(true); //we've failed to crate a valid instance, make sure the HDL is freed
+					base.Dispose(true); //we've failed to create a valid instance, make sure the HDL is freed
 			}
-		}
-
-		/// <summary>
-		/// Loading constructor
-		/// </summary>
-		/// <param name="hOdCurve"></param>
-		unsafe public FwOffsetCurveByDistances(OdDAIObjectId* hOdCurve): base(hOdCurve)
-		{
-			Boolean bNoThrow = false;
-			try
-			{
-				this.Initialize();
-				bNoThrow = true;
-			}
-			finally
-			{
-				if ( ! bNoThrow )
-					base.Dispose(true); //we've failed to crate a valid instance, make sure the HDL is freed
-			}
-		}
-
-		/// <summary>
-		/// Dimension follows the base curve, so a 2D base curve gives 2 and a 3D one gives 3; with
-		/// no base curve Dim is left unset.
-		/// </summary>
-		private void Initialize()
-		{
-			this.GeometryType = enumGeoType.kOffsetCurveByDistances;
-			if (BaseCurve != null)
-				this.Dim = BaseCurve.Dim;
-			// OffsetValues is never null after construction, so callers can enumerate it without a
-			// check.
-			if (m_offsetValues == null)
-				m_offsetValues = new List<FwDistanceExpression>();
 		}
 
 		private void Destroy()
